When a menu screen has no matching root object, switching to or from it skips its fade without a trace, so a renamed or unassigned root looks like a blank or stuck screen. Log a warning that gives enough detail to find the mismatch.

The fade-in runs only when currentMenu is not null, and the fade-out also sits inside its own block. If no root was found for the incoming menu, the condition is false, nothing is faded in, and the method carries on to OnMenuChange as though the screen had appeared. The likely cause is a scene mistake: a root that was renamed, or never put into MenuRoots. All the player sees is an empty screen, or an old one that stays up, and the log says nothing about why.

I want the warning at the point where the fades happen, because both menu names and both lookup results are known there. Checking every MenuName once at scene start is the obvious alternative, but it would complain about values nobody opens and could not say which switch went wrong. Throwing is out as well: the switch still does useful work in OnMenuChange, and a missing fade should not stop it. One small helper called for each side keeps the wording identical, and listing the names MenuRoots does hold makes a typo easy to spot.

Take a switch from MainMenu to Setting where the only root is named MainMenu. Today the main menu fades out, no fade-in happens and nothing is logged. With the check, the fades are the same and one warning says there is no root named "Setting", gives the switch as MainMenu to Setting, and lists MainMenu as the only root. A switch from MainMenu to Empty should stay quiet, since Empty stands for no screen and probably has no root by design, so the helper skips that value.

A test should pin down one warning per missing side, none when both roots exist, and none for Empty. It should also confirm that OnMenuChange still runs after a warning. The warning repeats each time the faulty switch is made, which I accept because menu switches are driven by the player and therefore rare. It is still worth checking whether any other menu deliberately has no root, as that one would now warn too.

@@ -583,6 +583,11 @@
                 Utility.FadeGUIElements(previousMenu, true, 0.3f);
             }
 
+            // A missing root leaves its screen unfaded, which otherwise shows only as a blank or
+            // stuck menu.
+            WarnIfRootMissing(_previousMenu, previousMenu);
+            WarnIfRootMissing(_currentMenu, currentMenu);
+
             if (currentMenu != null)
             {
                 // The new screen fades in after a 0.3 s delay, which matches the 0.3 s fade-out of
@@ -591,6 +596,21 @@
             }
         }
         OnMenuChange();
+    }
+
+    /// <summary>
+    /// Logs a warning when a menu taking part in a switch has no root object in MenuRoots. Empty is
+    /// skipped because it stands for no screen.
+    /// </summary>
+    private void WarnIfRootMissing(MenuName menuName, GameObject root)
+    {
+        if (root != null || menuName == MenuName.Empty)
+        {
+            return;
+        }
+        string rootNames = String.Join(", ", MenuRoots.Select(menu => menu.name).ToArray());
+        Debug.LogWarning("MainMenu: no root object named \"" + menuName + "\" while switching from " +
+            _previousMenu + " to " + _currentMenu + ", so it is not faded. MenuRoots holds: " + rootNames);
     }
 
     private void OnMenuChange()
